When a game snapshot places units on a board line that the client does not have, restoring stops with a bare index exception and the player is left with a half-built game. Such a line should be reported clearly and skipped, so the rest still loads.

The snapshot handler reads line from each unit_info entry and passes it straight to CreateUnit for every unit on that line. Nothing compares the value with the lines this client has. The per-line data in UnitManager is indexed by camp and line, so a number outside it probably ends in an index exception that mentions neither line nor camp. That exception escapes the loop, so whatever the handler still has to restore after the units is probably lost too. NetworkInGame hands headers to MessageProcess, so it would receive that exception.

I want the check before the loop over line_unit, because the line number is shared by every unit in the entry. One test there gives one message per bad line and runs before any of its units is half created. Wrapping the whole restore in a catch would hide unrelated faults and still abandon the remaining entries. Moving the units to a valid line would show a board the server never described. The limit comes from the length of unitLineCount for the camp, so no line total is hard-coded.

Suppose a camp has 2 lines. An entry with line 1 and three units passes the check and goes through the same CreateUnit calls as now. An entry for camp 1 with line 2 and three units currently calls CreateUnit with line 2. With the check, it logs "Game info: line 2 of camp 1 is out of range (line count 2), 3 unit(s) skipped." and the loop moves on to the next entry. A line of -1 is handled the same way.

A bad line with no units is harmless today because the inner loop never runs; it will now log an error with 0 units, which I accept because the number is still wrong. Skipped units stay missing from the board, so this is an error and not a warning. A test should pin down -1, the last valid line and the first number past it, and check that a valid entry after a bad one still gets its units.

@@ -120,6 +120,11 @@
                     {
                         int line = innerUser.unit_info[j].line;
 
+                        // A line this client does not have is left out, so that the rest of the
+                        // snapshot is still restored.
+                        if (CheckUnitLine(camp, line, innerUser.unit_info[j].line_unit.Count) == false)
+                            continue;
+
                         for (int k = 0; k < innerUser.unit_info[j].line_unit.Count; k++)
                         {
                             UnitObject unitObject = CreateUnit(innerUser.unit_info[j].line_unit[k].unit_index, innerUser.unit_info[j].line_unit[k].unit_uuid, camp, line);
@@ -207,6 +212,21 @@
     }
 
     /// <summary>
+    /// Checks a snapshot line number against the lines unitLineCount holds for the camp. A number
+    /// out of range is logged as an error, along with how many units are skipped with it.
+    /// </summary>
+    private bool CheckUnitLine(int camp, int line, int unitCount)
+    {
+        int lineCount = SingletonMonoBehaviour<UnitManager>.Instance.unitLineCount[camp].Length;
+
+        if (line >= 0 && line < lineCount)
+            return true;
+
+        Debug.LogError("Game info: line " + line + " of camp " + camp + " is out of range (line count " + lineCount + "), " + unitCount + " unit(s) skipped.");
+        return false;
+    }
+
+    /// <summary>
     /// Builds one board unit with the table's base attack and HP. The current size of unitLineInfo
     /// for this camp and line is read before creation and passed in with the line; for example, it
     /// is 0 for the first unit placed on an empty line.
